Every content app built for an area route is given the same blank layout, `~/Views/Common/_Blank.cshtml`, and the route has no say in it. An area that needs its own page frame, for instance one with a different header or stylesheet set, has to work around this after the controller already exists.

Let an area route choose the layout for its content app through a `contentAppLayout` data token holding the layout's virtual path. Routes that do not set the token, or set it to something unusable such as a blank string, must keep getting the blank layout exactly as they do today.

When a content app is built, its `Layout` is assigned the literal `~/Views/Common/_Blank.cshtml`, right beside its service and its empty `UserSettings` list. Nothing about the request enters into that assignment, so two areas with quite different page frames both come out with the blank one. The comment above calls these values defaults that stay unless a configuration is found, but for the layout there is nothing in this assignment that makes it a default in any useful sense: it is simply the value.

The route is the natural place to express the choice. The content app is already set up from what the route carries, and data tokens are attached where an area registers its routes, which is the same place a maintainer decides what that area looks like. They are also not taken from the URL, unlike route values, so a visitor does not get to pick the layout by typing something into the address. That is why I read the layout from `DataTokens` and not from `RouteData.Values`.

I considered a constructor argument or a settable property on the factory instead. Either gives one layout for the whole site, which only moves the fixed value somewhere else and does not let two areas differ. A second constructor taking a string also carries a risk if a dependency container creates the factory, since some containers prefer the constructor with the most parameters. A mapping from area name to layout inside the factory would work, but then every new area means touching this class.

The token name becomes a public constant, `LayoutToken`, with the value `contentAppLayout`. Area registrations can refer to it and avoid a misspelling, and the longer name is unlikely to clash with a token somebody already uses for another purpose. The blank layout's path moves into a private `DefaultLayout` constant, because it is now the fallback and not the only answer. The choice itself goes into a small `GetLayout` method, so the setup code still reads as a list of assignments.

Two examples show the difference. A route with only its area token gets `~/Views/Common/_Blank.cshtml` under the present lines; with the new ones the lookup finds no `contentAppLayout` entry and returns `DefaultLayout`, which is the same string. A route whose token is `~/Views/Shared/_Wide.cshtml` also gets the blank path today, because the token is never read. With the new lines it gets `~/Views/Shared/_Wide.cshtml`.

The awkward cases are tokens that exist but make no sense. Data tokens hold plain objects, so the value may be null, an empty string, only spaces, or not a string at all. In each of those cases I fall back to the blank layout and write a debug message saying the token was ignored, so a slip in the registration can be traced without breaking the area. A usable string is trimmed, so `" ~/Views/Shared/_Wide.cshtml "` yields the path without the spaces. I do not check that the file exists: the view engine already deals with a missing layout when it renders, and checking here would repeat that work on each request. `DataTokens` compares its keys without regard to case, so `ContentAppLayout` works as well.

The comment over the defaults needs mending, since the blank layout is no longer what every content app starts with and only the settings list waits on a configuration. The description at the top of the file should mention the token too, because that is where someone would look to learn what the factory takes from a route.

Tests should pin down four things: no token gives the blank path, a path in the token reaches `ContentApp.Layout`, surrounding spaces are dropped, and null, blank and non-string tokens all give the blank path without throwing. It is also worth checking one route with an id and one without, as the layout is settled before the id is looked at and should come out the same for both.

@@ -3,7 +3,9 @@
  * ContentAppFactory using the route's namespace, then equips content app controllers with a
  * ContentApp built for the route's area. When the route also carries an id, the app item and its
  * configuration are loaded through IAppService to fill the content app's title, list id, list name
- * and user settings. Controllers are released by disposing them if they implement IDisposable.
+ * and user settings. The layout is the blank one unless the route names another in its
+ * "contentAppLayout" data token. Controllers are released by disposing them if they implement
+ * IDisposable.
  */
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -24,6 +26,17 @@
         /// Created once per factory and reused for every request.
         /// </summary>
         private readonly DefaultControllerFactory _defaultControllerFactory;
+
+        /// <summary>
+        /// Name of the route data token with which an area route chooses the layout of its content
+        /// app. The value is the virtual path of the layout, e.g. "~/Views/Shared/_Wide.cshtml".
+        /// </summary>
+        public const string LayoutToken = "contentAppLayout";
+
+        /// <summary>
+        /// Layout of every content app whose route does not choose one.
+        /// </summary>
+        private const string DefaultLayout = "~/Views/Common/_Blank.cshtml";
 
         public ContentAppControllerFactory()
         {
@@ -85,10 +98,11 @@
                         }
                         Log.Debug("1 - IC - Multiple Sites - CreateController() => SharepointURL => " + contApp.SharepointURL);
 
-                        // Defaults for every content app: the blank layout and an empty settings
-                        // list, which stay unless a configuration is found below.
+                        // The layout comes from the route, or is the blank one when the route
+                        // names none. The settings list starts out empty and stays so unless a
+                        // configuration is found below.
                         contApp.Service = ObjectFactory.Get<IContentAppService>();
-                        contApp.Layout = "~/Views/Common/_Blank.cshtml";
+                        contApp.Layout = GetLayout(requestContext);
                         contApp.UserSettings = new List<CustomSettingsField>();
 
                         if (requestContext.RouteData.Values.ContainsKey("id"))
@@ -145,6 +159,26 @@
             return controller;
         }
 
+        /// <summary>
+        /// Gives the layout named by the route's data token, or the blank layout when the token is
+        /// missing or does not hold a usable path.
+        /// </summary>
+        private static string GetLayout(RequestContext requestContext)
+        {
+            if (requestContext.RouteData.DataTokens.TryGetValue(LayoutToken, out object token))
+            {
+                if (token is string layout && !string.IsNullOrWhiteSpace(layout))
+                {
+                    return layout.Trim();
+                }
+
+                // A slip in the route registration should not take the whole area down.
+                Log.Debug("ContentAppControllerFactory.GetLayout() - Ignoring data token '" + LayoutToken + "', it is blank or not a string");
+            }
+
+            return DefaultLayout;
+        }
+
         public SessionStateBehavior GetControllerSessionBehavior(RequestContext requestContext, string controllerName)
         {
             // Every controller, content app controllers included, gets default session behaviour.
